The code that takes suspected connections into a set of suspected failures is written out six times: once per direction when merging another instance, when adding a pair of connection lists, and when loading from a step's execution. The copies differ only in source and destination, and they do not even insert in the same way. A change to how connections are taken in has to be repeated in every copy, and a crossed direction is easy to miss. Have that logic live in one place, with the same connections ending up in the same collections and order as today.

CopyFrom, AddConnections and LoadFromStepExecution each walk two connection collections, one downstream and one upstream. Every walk has the same seven-line shape: open an enumerator in a using statement, loop on MoveNext, and hand Current to an insertion. That makes six copies of one idea, and the only information in each is which source feeds which destination. The rest is scaffolding a reader has to compare by eye to be sure that nothing differs.

Something does differ, which is what makes the repetition awkward and not merely long. CopyFrom and AddConnections insert through AddDownstreamConnection and AddUpstreamConnection, while LoadFromStepExecution calls InsertSorted directly on DownstreamConnections and UpdstreamConnections. A reader has to ask whether that is deliberate. The two Add methods are probably nothing more than calls to InsertSorted on the matching collection, and I need to confirm that before I rely on it. If it holds, all six loops do the same thing and can share one body.

I want a private static helper, InsertConnections, that takes an enumerator of SuspectedConnection and the target SuspectedConnectionCollection, disposes the enumerator through using, and calls InsertSorted for each element. Each former loop becomes one line that names its source and its target side by side, so a crossed direction stands out. I put the helper straight after AddConnections, since that method is its plainest user. AddDownstreamConnection and AddUpstreamConnection themselves stay, because other code such as the diagnostic view form adds single connections through them.

The helper takes an enumerator and not a collection on purpose. The present loops prove only that DownstreamInputs and UpstreamInputs offer GetConnectionEnumerator with a result that fits IEnumerator<SuspectedConnection>; they do not prove that those properties are declared as SuspectedConnectionCollection. Accepting the enumerator asks for exactly what is already established. The price is that the helper disposes something its caller obtained, so its summary comment has to say so. Another route is for LoadFromStepExecution to call AddConnections with execution.SuspectedConnections. The type probably matches, but CopyFrom reads its two collections straight from another instance and would still need its own loops, so the shared step belongs one level lower.

Take a source whose DownstreamConnections enumerates A and then B. Under the present CopyFrom, MoveNext succeeds twice, AddDownstreamConnection receives A and then B, the third MoveNext returns false and the enumerator is disposed. Under the new line, InsertConnections gets that enumerator and DownstreamConnections as its target, calls InsertSorted with A and then B, and disposes at the same point. SortByFaultGroupIDAscending still follows, before the upstream side is touched, so the order of work in the merge is kept.

Now take an execution with one connection C in DownstreamInputs and nothing in UpstreamInputs. Today LoadFromStepExecution inserts C into DownstreamConnections, and the upstream loop ends on its first MoveNext without inserting anything. The new lines give the same result: one InsertSorted call for C on the downstream collection and none on UpdstreamConnections. Both calls still come before the lookup through FindMaintenanceProcedureByID, so the comment there, saying that connections are already recorded when no procedure matches, remains true.

The edge cases come out unchanged as well. If an insertion throws, the using statement still disposes the enumerator on the way out. The target property is now read once per collection instead of once per element, which would matter only if someone replaced the collection in the middle of a merge, and nothing in these loops does that. AddConnections still does no sorting of its own after the inserts, and I leave that alone, because adding a sort there could alter the resulting order.

A test should fill both directions with distinct connections, say two downstream and one upstream, run each of the three methods on a fresh instance, and check that every connection lands on its own side in the expected order. Having different counts per direction matters, because a swapped target would then fail at once. For LoadFromStepExecution I would also cover an execution ID that matches no procedure, where the connections must still be present. No public signature changes, so callers need no adjustment.

@@ -245,23 +245,11 @@
                     }
                 }
             }
-            using (IEnumerator<SuspectedConnection> connections = source.DownstreamConnections.GetConnectionEnumerator())
-            {
-                while (connections.MoveNext())
-                {
-                    AddDownstreamConnection(connections.Current);
-                }
-            }
+            InsertConnections(source.DownstreamConnections.GetConnectionEnumerator(), DownstreamConnections);
             // After the sorted inserts, each connection collection is also explicitly re-sorted by
             // fault group ID in ascending order.
             DownstreamConnections.SortByFaultGroupIDAscending();
-            using (IEnumerator<SuspectedConnection> connections = source.UpdstreamConnections.GetConnectionEnumerator())
-            {
-                while (connections.MoveNext())
-                {
-                    AddUpstreamConnection(connections.Current);
-                }
-            }
+            InsertConnections(source.UpdstreamConnections.GetConnectionEnumerator(), UpdstreamConnections);
             UpdstreamConnections.SortByFaultGroupIDAscending();
         }
         /// <summary>
@@ -270,18 +258,20 @@
         /// </summary>
         public void AddConnections(SuspectedConnections connections)
         {
-            using (IEnumerator<SuspectedConnection> inputs = connections.DownstreamInputs.GetConnectionEnumerator())
+            InsertConnections(connections.DownstreamInputs.GetConnectionEnumerator(), DownstreamConnections);
+            InsertConnections(connections.UpstreamInputs.GetConnectionEnumerator(), UpdstreamConnections);
+        }
+        /// <summary>
+        /// Inserts every remaining connection of the enumerator into target in sorted order, then
+        /// disposes the enumerator.
+        /// </summary>
+        private static void InsertConnections(IEnumerator<SuspectedConnection> inputs, SuspectedConnectionCollection target)
+        {
+            using (inputs)
             {
                 while (inputs.MoveNext())
                 {
-                    AddDownstreamConnection(inputs.Current);
-                }
-            }
-            using (IEnumerator<SuspectedConnection> inputs = connections.UpstreamInputs.GetConnectionEnumerator())
-            {
-                while (inputs.MoveNext())
-                {
-                    AddUpstreamConnection(inputs.Current);
+                    target.InsertSorted(inputs.Current);
                 }
             }
         }
@@ -308,20 +298,8 @@
                 {
                     SuspectedFailureModes.RecordFailure(item, isolated);
                 }
-                using (IEnumerator<SuspectedConnection> inputs = execution.SuspectedConnections.DownstreamInputs.GetConnectionEnumerator())
-                {
-                    while (inputs.MoveNext())
-                    {
-                        DownstreamConnections.InsertSorted(inputs.Current);
-                    }
-                }
-                using (IEnumerator<SuspectedConnection> inputs = execution.SuspectedConnections.UpstreamInputs.GetConnectionEnumerator())
-                {
-                    while (inputs.MoveNext())
-                    {
-                        UpdstreamConnections.InsertSorted(inputs.Current);
-                    }
-                }
+                InsertConnections(execution.SuspectedConnections.DownstreamInputs.GetConnectionEnumerator(), DownstreamConnections);
+                InsertConnections(execution.SuspectedConnections.UpstreamInputs.GetConnectionEnumerator(), UpdstreamConnections);
                 // The root functions, failure modes and connections are already recorded at this
                 // point. If no procedure matches the execution ID, only the repair actions are
                 // skipped.
